Watching ini variables does nothing today: the reader hands back a stream that never emits, so anyone who wants to follow a setting in an ini file has to keep reading it themselves.

Please make watching work for ini variables. A subscriber should hear when a variable's text changes, and when it becomes unreadable or readable again, with the matching bad status. The value present at subscription should not be reported, and unchanged values should stay silent. A delay of about a minute is fine. Variables that are not ini variables should be refused straight away. Plain reads must behave as before.

WatchChanges currently ignores its argument and returns `Observable.Never<DataSourceValue>()`. The comment above it justifies this by saying the profile can only read. But being unable to write an ini file says nothing about whether the file can change underneath us: someone edits it, or another program rewrites it, and a subscriber never learns of it. The signature promises changes and the body cannot deliver any.

What I need is a periodic read that compares each result with the one before. The obvious building block is the single-variable ReadAsync, but it takes a ReadParameter, and WatchChanges only has IVariableInfo objects. It also returns a finished DataSourceValue, which I would have to take apart again to compare. The useful thing to compare is simpler: the raw text from the file, or the status code when there is no text.

So I split the read in two. The part inside Task.Run that resolves the file and looks up the key becomes a private ReadTextAsync that takes the ini variable and returns its string. ReadAsync keeps its checks, then wraps the text in a DataValue with the clock's time and the caller's state. The lookup order stays as it is, with the section-qualified key first and the bare key second, because only the two return expressions change from a wrapped value to the plain dictionary entry.

That split brings one trap. ReadAsync now has an await between the pool work and its result, whereas it used to hand out the Task.Run task directly. If a caller blocks on the returned task from a thread with a synchronization context, a plain await would try to resume on that blocked thread and hang. I therefore use ConfigureAwait(false) there. The wrapping sits in a local async function, so ReadAsync itself is not async and the type check above it still throws synchronously, as the comment beside it promises.

For the watching itself I considered a file system watcher. IFileSystem may well offer one, but such watchers tend to raise several events for one save, can miss events on network shares, and would still need a comparison to find out which variable changed. Polling is less elegant but fits what the class already does, and it covers a missing file, a missing key and a locked file with the same code.

I write the poll as a loop inside Observable.Create rather than chaining Rx timers. The loop awaits each read before the next, so rounds cannot overlap however slow the disk is, and the previous contents live in a local array that belongs to one subscription. Two subscribers therefore never disturb each other's baseline. Disposing the subscription cancels the token, which ends the Task.Delay. The loop condition also tests that token, and it keeps the end of the lambda reachable, so the compiler picks the overload that expects a plain Task.

Take a variable with section `Server` and key `Port`, where the file says 8080. Under the present lines a subscriber gets nothing, whatever happens to the file. Under the new ones the first round stores "8080" and emits nothing. When someone changes the line to 9090, a later round reads "9090", finds that it differs from "8080", and emits one DataSourceValue with the new text and the current clock time. Further rounds that read "9090" again are silent.

Now suppose the `Port` line is deleted from the section. If the file also holds a bare `Port` key, the fallback lookup finds it and the subscriber receives that text, provided it differs from 9090. If not, ReadTextAsync throws a StatusException with BadNotFound, and the subscriber receives a value carrying that code once. Putting the line back produces another value, because a string never equals a status code. I box both into an object and use the static Equals, which lets one array hold either kind.

The first round is deliberately not reported. The method is called WatchChanges, and a caller who wants the current value can read it with ReadAsync. I mark that round with a flag and do not treat a null entry as "not seen yet", so the comparison does not depend on what the parser returns for an empty value.

Timing needs an honest comment. Parsed files are cached for up to a minute, so a ten second poll will often see the old contents, and an edit can take a little over a minute to appear. I could bypass the cache for watching, but then a subscriber might be told 9090 while a ReadAsync right afterwards still answers 8080. I prefer that the two agree, and ini settings rarely need a faster reaction. Ten seconds keeps the extra delay small without reading all the time.

On the input side, I cast the variables to IniVariableSource.IniVariableInfo and verify their addresses when WatchChanges is called, so a foreign variable fails at the call and not somewhere in the background. An empty list still gets the silent stream, since there is nothing to poll. Any exception other than a StatusException ends the stream with an error. A file that is locked during a save may briefly show up as BadNotReadable and then recover, which is accurate, though each failing round also logs a warning. A reported change has no caller behind it, so its state is null; the state type probably is a plain object, and that should be confirmed by the build. Whether the framework consults the profile before calling WatchChanges also still has to be checked.

A test should use a mock file system and a controllable clock: subscribe, let the first round pass, rewrite the file, move the clock past the cache lifetime, and expect exactly one value with the new text. Further cases should pin down a removed key giving one BadNotFound, an untouched file giving nothing, and a foreign variable throwing at the call. For ReadAsync, a test should check that the caller state still comes back and that a missing key still faults the task with BadNotFound.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
 	[UsedImplicitly]
 	public class IniVariableReader : IVariableReader<IniVariableSourceProfile>
 	{
+		/// <summary>
+		///     Pause between two polls of the watched variables. Parsed files stay cached for up to a minute, so an
+		///     edited file can take that much longer to be noticed.
+		/// </summary>
+		private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(10);
+
 		private readonly IClock clock;
 		private readonly MemoryCache fileCache;
 		private readonly IFileSystem fileSystem;
@@ -64,10 +71,26 @@
 				throw new ArgumentException("Only ini addresses can be read!", nameof(readParameter.VariableInfo));
 
 			var state = readParameter.CallerState;
+			return ReadValueAsync();
+
+			async Task<DataSourceValue> ReadValueAsync()
+			{
+				// callers may block on the returned task, so do not resume on their context
+				var text = await ReadTextAsync(variableInfoInstance).ConfigureAwait(false);
+				return new DataSourceValue(variableInfoInstance, new DataValue(text, clock.UtcNow), state);
+			}
+		}
+
+		/// <summary>
+		///     Reads the current text of an ini variable.
+		///     The awaited operation throws a <see cref="StatusException" />, if the variable can not be read.
+		/// </summary>
+		private Task<string> ReadTextAsync(IniVariableSource.IniVariableInfo variableInfoInstance)
+		{
 			return Task.Run(() =>
 			{
 				// remove slash, if introduced by combining file name (a drive path on Windows; elsewhere the slash is the root)
-				var fileName = readParameter.VariableInfo.Address.NormalizedLocalPath;
+				var fileName = variableInfoInstance.Address.NormalizedLocalPath;
 				if (OperatingSystem.IsWindows())
 					fileName = fileName.TrimStart('/');
 
@@ -90,9 +113,9 @@
 					// Lookup order is section-qualified key "Section:Key" first, then the bare key
 					// as a fallback.
 					if (!string.IsNullOrEmpty(variableInfoInstance.Section) && iniData.ContainsKey(variableInfoInstance.Section + ":" + variableInfoInstance.Key))
-						return new DataSourceValue(variableInfoInstance, new DataValue(iniData[variableInfoInstance.Section + ":" + variableInfoInstance.Key], clock.UtcNow), state);
+						return iniData[variableInfoInstance.Section + ":" + variableInfoInstance.Key];
 					if (iniData.ContainsKey(variableInfoInstance.Key))
-						return new DataSourceValue(variableInfoInstance, new DataValue(iniData[variableInfoInstance.Key], clock.UtcNow), state);
+						return iniData[variableInfoInstance.Key];
 					throw new StatusException(StatusCodes.BadNotFound);
 				}
 				catch (StatusException)
@@ -101,7 +124,7 @@
 				}
 				catch (Exception exception)
 				{
-					LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning(exception, $"Ini variable {readParameter.VariableInfo} can not be read!");
+					LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning(exception, $"Ini variable {variableInfoInstance} can not be read!");
 					// Other failures are logged and mapped to BadNotReadable, so callers only
 					// receive StatusExceptions.
 					throw new StatusException(StatusCodes.BadNotReadable);
@@ -132,11 +155,49 @@
 		}
 
 		/// <summary>
-		///     The profile can only read, so no changes are reported.
+		///     Polls the variables and reports each one whose text or bad status code differs from the previous poll.
+		///     The first poll of a subscription only sets the baseline and reports nothing.
 		/// </summary>
 		public IObservable<DataSourceValue> WatchChanges(IEnumerable<IVariableInfo> variableInfos)
 		{
-			return Observable.Never<DataSourceValue>();
+			var variables = variableInfos.Cast<IniVariableSource.IniVariableInfo>().ToList();
+			foreach (var variable in variables)
+				Profile.VerifyAddress(variable.Address);
+			if (variables.Count == 0)
+				return Observable.Never<DataSourceValue>();
+
+			return Observable.Create<DataSourceValue>(async (observer, cancellationToken) =>
+			{
+				// holds the text of a readable variable, otherwise its status code
+				var lastContents = new object[variables.Count];
+				var isBaseline = true;
+				while (!cancellationToken.IsCancellationRequested)
+				{
+					for (var i = 0; i < variables.Count; i++)
+					{
+						object content;
+						DataValue dataValue;
+						try
+						{
+							var text = await ReadTextAsync(variables[i]).ConfigureAwait(false);
+							content = text;
+							dataValue = new DataValue(text, clock.UtcNow);
+						}
+						catch (StatusException exception)
+						{
+							content = exception.StatusCode;
+							dataValue = new DataValue(exception.StatusCode);
+						}
+
+						if (!isBaseline && !Equals(content, lastContents[i]))
+							observer.OnNext(new DataSourceValue(variables[i], dataValue, null));
+						lastContents[i] = content;
+					}
+
+					isBaseline = false;
+					await Task.Delay(WatchInterval, cancellationToken).ConfigureAwait(false);
+				}
+			});
 		}
 	}
 }
